Creating the payroll system from a configuration does not check that the resource membership, account group and transaction services it needs were actually found. If one is not registered, a half-wired payroll service is still handed back, and the fault only appears later, far from its cause.

Creation should instead fail at once with an InvalidOperationException that says which payroll system could not be created and lists every missing component by its uri, not just the first. No payroll service should be constructed in that case. When all three are present, the result should be as today.

CreatePayrollSystem looks up three collaborators through getLocalComponent. Two go straight into the HuldtLillevikPayrollService constructor as arguments, and the third is assigned to PayrollTransactionService on the following statement. None of the results is looked at, and the service is returned whatever came back. A failed lookup probably yields null, since nothing in the method treats it any other way. I still have to confirm that against getLocalComponent.

The cause is that this method is the only place that knows both which components are required and under which uri each was asked for, and it throws that knowledge away. Once a null sits inside the service, a later failure can at best say that some reference was null. For an export that feeds salaries, finding that out halfway through a run is much worse than finding it out when the system is created.

Take an installation where only the account group component is unregistered. Today the constructor receives null as its third argument, the transaction service is assigned, and the caller gets an object that looks healthy. With the change, the list of missing components holds the single entry accountGroupUri, and an InvalidOperationException is thrown whose text names serviceUri and then that uri. If the transaction service is missing as well, today's outcome is the same apparently healthy object with one more hole in it, while the new message carries both uris, separated by a comma and a space.

I want all gaps reported together rather than stopping at the first. Whoever sets up the installation would otherwise register one component, try again, and meet the next complaint. That is why I collect the uris in a list and throw once, instead of throwing from each lookup. It needs System.Collections.Generic for the list, and I use ToArray with string.Join so the code does not lean on newer overloads.

Wrapping getLocalComponent in a generic helper that looks up and checks in one go would be tempting, but it would have to repeat whatever type constraints that method carries, and I would be guessing at them. A small helper taking the component as a plain object avoids the question and leaves the three lookups exactly as typed as they are now. The transaction uri is currently a literal inside the method. It is now needed twice, for the lookup and for the message, so it becomes a constant next to resourceUri and accountGroupUri with the same value.

The one ordering difference is that the transaction service is now looked up before the payroll service is constructed, not after. That is needed if nothing is to be constructed when something is missing. It is still assigned after construction, so the existing remark that the constructor must not depend on it remains true. If getLocalComponent throws by itself, that exception passes through as before, because I catch nothing.

The behaviour does become stricter: a configuration lacking one of these components used to get an object back and now gets an exception. An installation might conceivably have got by without one of them on some path, so it is worth checking how the code that calls CreatePayrollSystem reacts to an exception, and whether it creates several systems in a row. I considered returning null, but that would only move the same late failure one step outwards. InvalidOperationException fits because the configuration argument is not at fault; the surroundings are not ready.

A test should pin down four cases: all three components present, where a service comes back with its PayrollTransactionService set to the one registered; each single component absent in turn, where the message contains that uri and neither of the other two; all absent, where all three uris appear in lookup order; and a missing component registered afterwards, where a second call succeeds, since nothing is remembered between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoTo.WebTime.Bocif;
 using Zalnebex.LanvoTo.Component;
 using LanvoTo.Items.Rubberband;
@@ -25,6 +26,7 @@
 		private const string serviceUri = "LanvoTo.zalnebex.se/Payroll/HuldtLillevik";
         private const string resourceUri = "LanvoTo.zalnebex.se/Bocif/IResourceMembershipService";
         private const string accountGroupUri = "LanvoTo.zalnebex.se/Bocif/IAccountGroupService";
+        private const string transactionUri = "LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService";
 		/// <summary>
 		/// Registers the component under the service uri and sets the editor and menu entry used to
 		/// select it.
@@ -69,13 +71,30 @@
         /// Each configuration gets its own service instance with its own options. The transaction
         /// service is assigned after construction, so the constructor must not depend on it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the required components could not be found. The message lists the uri of
+        /// every missing component.
+        /// </exception>
         public override IPayrollSystem CreatePayrollSystem(PayrollSystem configuration)
         {
+            IResourceMembershipService resourceService = getLocalComponent<IResourceMembershipService>(resourceUri);
+            IAccountGroupService accountGroupService = getLocalComponent<IAccountGroupService>(accountGroupUri);
+            IPayrollTransactionService transactionService = getLocalComponent<IPayrollTransactionService>(transactionUri);
+
+            // Report all missing components at once, before anything is constructed.
+            List<string> missingUris = new List<string>();
+            AddIfMissing(missingUris, resourceService, resourceUri);
+            AddIfMissing(missingUris, accountGroupService, accountGroupUri);
+            AddIfMissing(missingUris, transactionService, transactionUri);
+            if (missingUris.Count > 0)
+            {
+                throw new InvalidOperationException("Payroll system " + serviceUri +
+                    " can not be created. Missing components: " + string.Join(", ", missingUris.ToArray()));
+            }
+
             HuldtLillevikPayrollService service =
-                new HuldtLillevikPayrollService(configuration,
-                getLocalComponent<IResourceMembershipService>(resourceUri), 
-                getLocalComponent<IAccountGroupService>(accountGroupUri));
-            service.PayrollTransactionService = getLocalComponent<IPayrollTransactionService>("LanvoTo.zalnebex.se/Bocif/IPayrollTransactionService");
+                new HuldtLillevikPayrollService(configuration, resourceService, accountGroupService);
+            service.PayrollTransactionService = transactionService;
             return service;
         }
 
@@ -83,6 +102,17 @@
 		{
             base.stop(forced);
 		}
+
+        /// <summary>
+        /// Adds the uri to the list when the component looked up under it was not found.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingUris, object component, string uri)
+        {
+            if (component == null)
+            {
+                missingUris.Add(uri);
+            }
+        }
         #endregion
 
 	}
